Several self-tests that expect a refusal can pass even when the rule they are named for no longer works. In the startup and setting transition tests, the expected failure can come from preparing the input, from a missing backend or from a device that is still broken. In other places a write or an early restore during the refused call goes unnoticed. Each of these tests should fail unless the refusal comes from the rule under test and leaves the target and its records untouched. Otherwise a regression in elevation, recovery or identity checks slips through unseen.

The refusal tests here all lean on MustFail, which is probably satisfied by any exception at all. That makes the content of the delegate, and the state of the fakes when it runs, part of the assertion. If anything other than the guard under test can throw there, the test says less than its name claims. I find five tests where this matters, in two flavours: the exception may have the wrong source, or the call may do something before it throws that nobody looks at.

The clearest case is jzy. Its summary says SetDesired must throw before OnWrite runs, both when elevation is missing and when changes.json.tmp is locked. But writes is declared and OnWrite attached only after the elevation attempt has finished and RequiresAdmin is false again, so the counter observes the locked-file case only. Suppose the manager wrote "3", noticed it was not elevated, and put "2" back without keeping a record. Today the final check sees writes at 0, the value "2", one record and status Applied, and passes. With the counter attached before RequiresAdmin becomes true, the same sequence leaves writes at 2 and the test fails.

I also want a Require directly after the elevation attempt instead of relying on the one at the end. The final check covers both cases at once, so its message cannot say which refusal went wrong, and the second attempt could mask damage done by the first. The closing check stays exactly as it is and keeps serving the locked-file case.

In jzt the fake still throws "device unavailable" when the test asks for "4". The refusal is supposed to come from the NeedsRecovery record, but a manager that ignored that record and went straight to the device would throw as well. The record count catches this only if a new record is journaled on the way. If the device works again before the attempt, the unresolved record is the only remaining reason to throw. I replace the throwing handler with a counter and require zero writes and an unchanged value next to the existing count check. I compare with the value read just beforehand instead of a literal, because what the fake holds after two failed writes is its own affair. The handler is still set to null before RestoreTarget, so the recovery half of the test is the same.

jxc has the wrong-source problem twice. The four malformed identities are encoded inside the delegate and passed with a null backend, so a constructor that merely objected to null would satisfy all four cases while accepting the relative task path. I encode each one first and pass a working fake, which leaves the identity as the only thing to object to. This assumes Encode does not itself reject these values. The summary places the rejection in the constructor, so that is probably right, but it has to be checked when the tests run.

The elevation half of jxc is weaker still. The fake state has Exists and Enabled but no Registry data, although the target is a registry entry, and Read, Disabled and the creation of the store and manager all happen inside the delegate. Take a manager that never consults the predicate, and a Disabled that throws on the incomplete snapshot: today MustFail is satisfied, Writes is 0, and the test passes. With the new lines Disabled runs outside the delegate, so its exception surfaces as a plain failure. If it succeeds, the unguarded Apply does not throw and MustFail reports that.

For that same test I add a counterpart: the identical target and value must be accepted when the predicate returns true, after which the entry no longer exists in the fake. That pins the refusal to elevation alone. Matching on exception types or message text would be the other route, but it ties the tests to wording and to types that these lines do not establish. A pair that differs in one input says the same thing more robustly.

The protected task at the end of jwz gets the same treatment. Validate is the call that should refuse the path under \Microsoft\Windows\, yet Read and Disabled run in the same delegate. I compute the disabled value first, and I let the ordinary \Vendor\GameUpdate target validate its own disabled value as the accepted counterpart. If Validate began rejecting every disabled task, today's check would still pass, whereas the counterpart would throw.

jzw is about effects. The target named only "element" must not match either entry, but after the failed RestoreTarget nothing is checked until the bound restore has run and entryA is expected to be "a". If the unbound call wrongly restored entryA and then threw, the value would already be "a" and the evidence would be blurred. Checking at once that the entries still hold "a-new" and "b-new", and that every record is Applied, catches it at the right moment.

Two summaries need attention. The one on jxc mentions a null backend, which stops being true, and the one on jzt says writes work again only before the restore. No existing condition goes away, and method names and signatures stay as they are. The rest of the program also reaches SelfTests through ProbeDebloat, MemoryFixture and FirmwareFixture, and none of those is involved.

@@ -74,7 +74,13 @@
         public void jwz() { StartupIdentity identity = new StartupIdentity("task", "all", "\\Vendor\\GameUpdate", "GameUpdate", 64); SelfTests.FakeStartupBackend backend = new SelfTests.FakeStartupBackend { State = new StartupState { Exists = true, Enabled = true, Fingerprint = "definition-A" } }; StartupItemTarget t = new StartupItemTarget(identity.Encode(), backend); ChangeManager m = new ChangeManager(jwm(), delegate { return true; }, (ChangeRecord _) => t, null); ChangeRecord record = m.Apply(t, StartupItemTarget.Disabled(t.Read(), "task"), null, null, null, ""); backend.State.Fingerprint = "definition-B"; int writesBefore = backend.Writes; SelfTests.MustFail(delegate
             {
                 m.Restore(record);
-            }); SelfTests.Require(backend.Writes == writesBefore && record.Pending, "Task changed outside app was overwritten"); backend.State.Fingerprint = "definition-A"; m.Restore(record); SelfTests.Require(backend.State.Enabled, "Task enabled flag not restored"); StartupItemTarget protectedTask = new StartupItemTarget(new StartupIdentity("task", "all", "\\Microsoft\\Windows\\Task", "Task", 64).Encode(), backend); SelfTests.MustFail(delegate { protectedTask.Validate(StartupItemTarget.Disabled(protectedTask.Read(), "task")); }); }
+            }); SelfTests.Require(backend.Writes == writesBefore && record.Pending, "Task changed outside app was overwritten"); backend.State.Fingerprint = "definition-A"; m.Restore(record); SelfTests.Require(backend.State.Enabled, "Task enabled flag not restored"); StartupItemTarget protectedTask = new StartupItemTarget(new StartupIdentity("task", "all", "\\Microsoft\\Windows\\Task", "Task", 64).Encode(), backend);
+            // An ordinary task accepts its disabled value, and the protected task's value is
+            // prepared up front, so only Validate on the protected path can throw below.
+            t.Validate(StartupItemTarget.Disabled(t.Read(), "task"));
+            string protectedDisabled = StartupItemTarget.Disabled(protectedTask.Read(), "task");
+            SelfTests.MustFail(delegate { protectedTask.Validate(protectedDisabled); });
+        }
         /// <summary>
         /// Uses NativeStartupBackend with a real file. The resolver returns the fixture folder for
         /// every special folder, so the shortcut counts as inside the startup folder. Disabling
@@ -97,18 +103,33 @@
         public void jxb() { string root = Path.Combine(directory, "startup-size-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root); string path = Path.Combine(root, "fixture.lnk"); NativeStartupBackend api = new NativeStartupBackend((Environment.SpecialFolder _) => root); StartupIdentity id = new StartupIdentity("folder", "user", path, "fixture.lnk", 64); File.WriteAllBytes(path, new byte[1048576]); SelfTests.Require(Convert.FromBase64String(api.Read(id).Payload).Length == 1048576, "1 MB boundary rejected"); using (FileStream stream = File.OpenWrite(path)) { stream.SetLength(1048576L + 1L); } SelfTests.MustFail(delegate { api.Read(id); }); SelfTests.Require(new FileInfo(path).Length == 1048576L + 1L, "Oversized read mutated file"); }
         /// <summary>
         /// Each of the four identities must be rejected by the StartupItemTarget constructor
-        /// itself, with a null backend, so nothing is ever read. The cases are an HKLM key outside
-        /// the Run path, an HKCU Run entry whose last argument is 16 where the accepted cases use
-        /// 64 or 32, and task and folder identities with relative paths.
-        /// </summary>
-        public void jxc() { foreach (StartupIdentity id in new StartupIdentity[4]
-            { new StartupIdentity("registry", "HKLM", "SOFTWARE\\Other", "x", 64), new StartupIdentity("registry", "HKCU", "Software\\Microsoft\\Windows\\CurrentVersion\\Run", "x", 16), new StartupIdentity("task", "user", "relative", "x", 64), new StartupIdentity("folder", "user", "relative.lnk", "relative.lnk", 64) }) { SelfTests.MustFail(delegate { new StartupItemTarget(id.Encode(), null); }); } FakeStartupBackend backend = new FakeStartupBackend { State = new StartupState { Exists = true, Enabled = true } }; StartupItemTarget t = new StartupItemTarget(new StartupIdentity("registry", "HKLM", "Software\\Microsoft\\Windows\\CurrentVersion\\Run", "x", 64).Encode(), backend); SelfTests.MustFail(delegate
+        /// itself. Each is encoded first and given a working fake backend, so only the identity can
+        /// be the reason. The cases are an HKLM key outside the Run path, an HKCU Run entry whose
+        /// last argument is 16 where the accepted cases use 64 or 32, and task and folder
+        /// identities with relative paths. The elevation check uses a complete registry state, and
+        /// the same target and value must be accepted once the predicate returns true.
+        /// </summary>
+        public void jxc()
+        {
+            FakeStartupBackend backend = new FakeStartupBackend { State = new StartupState { Exists = true, Enabled = true, Fingerprint = "fingerprint", Registry = new RegistryState { Exists = true, Kind = 2, Data = Json.Encode("%APPDATA%\\program.exe") } } };
+            foreach (StartupIdentity id in new StartupIdentity[4]
+            { new StartupIdentity("registry", "HKLM", "SOFTWARE\\Other", "x", 64), new StartupIdentity("registry", "HKCU", "Software\\Microsoft\\Windows\\CurrentVersion\\Run", "x", 16), new StartupIdentity("task", "user", "relative", "x", 64), new StartupIdentity("folder", "user", "relative.lnk", "relative.lnk", 64) })
+            {
+                string encoded = id.Encode();
+                SelfTests.MustFail(delegate { new StartupItemTarget(encoded, backend); });
+            }
+            StartupItemTarget t = new StartupItemTarget(new StartupIdentity("registry", "HKLM", "Software\\Microsoft\\Windows\\CurrentVersion\\Run", "x", 64).Encode(), backend);
+            string disabled = StartupItemTarget.Disabled(t.Read(), "registry");
+            ChangeManager nonadmin = new ChangeManager(jwm(), delegate { return false; }, (ChangeRecord _) => t, null);
+            SelfTests.MustFail(delegate
             {
                 // With the predicate returning false, applying to an HKLM Run entry must throw;
                 // the next check confirms the backend recorded no write at all.
-                new ChangeManager(jwm(), delegate { return false; }, (ChangeRecord _) => t, null).Apply(t, StartupItemTarget.Disabled(t.Read(), "registry"), null, null, null, "");
+                nonadmin.Apply(t, disabled, null, null, null, "");
             });
-            SelfTests.Require(backend.Writes == 0, "Nonadmin wrote machine startup");
+            SelfTests.Require(backend.Writes == 0 && backend.State.Exists, "Nonadmin wrote machine startup");
+            new ChangeManager(jwm(), delegate { return true; }, (ChangeRecord _) => t, null).Apply(t, disabled, null, null, null, "");
+            SelfTests.Require(!backend.State.Exists, "Admin could not disable machine startup");
             // The registration target built over FakeRegistry must list two conflicting
             // identities. This is the same kind of ConflictsWith list that makes SetDesired refuse
             // an alias in jzv.
@@ -181,16 +202,22 @@
         /// <summary>
         /// If both the replacement write and its rollback write fail, the new record is
         /// NeedsRecovery and the predecessor is already Superseded. While that record needs
-        /// recovery, another SetDesired must throw without adding a record. Once writes work again,
-        /// RestoreTarget must reach "1" with nothing left Pending.
+        /// recovery, another SetDesired must throw without adding a record or writing, even though
+        /// writes work again by then. RestoreTarget must still reach "1" with nothing left Pending.
         /// </summary>
         public void jzt() { SelfTests.FakeTarget target = new SelfTests.FakeTarget(); ChangeStore store = jzn(); ChangeManager manager = new ChangeManager(store, delegate { return false; }, (ChangeRecord _) => target, null); ChangeRecord record = manager.SetDesired(target, () => "2"); target.OnWrite = delegate { throw new IOException("device unavailable"); }; SelfTests.MustFail(delegate
             {
                 manager.SetDesired(target, () => "3");
-            }); SelfTests.Require(store.Records[1].Status == "NeedsRecovery" && record.Status == "Superseded", "Failed rollback was presented as applied"); int count = store.Records.Count; SelfTests.MustFail(delegate
+            }); SelfTests.Require(store.Records[1].Status == "NeedsRecovery" && record.Status == "Superseded", "Failed rollback was presented as applied"); int count = store.Records.Count;
+            // The device works again before the next attempt, so the refusal can only come from
+            // the unresolved record and not from another failing write.
+            int writes = 0;
+            string before = target.Value;
+            target.OnWrite = delegate { writes++; };
+            SelfTests.MustFail(delegate
             {
                 manager.SetDesired(target, () => "4");
-            }); SelfTests.Require(store.Records.Count == count, "Replacement bypassed recovery"); target.OnWrite = null; manager.RestoreTarget(target); SelfTests.Require(target.Value == "1" && store.Records.All((ChangeRecord r) => !r.Pending), "Recovery failed to restore original chain"); }
+            }); SelfTests.Require(store.Records.Count == count && writes == 0 && target.Value == before, "Replacement bypassed recovery"); target.OnWrite = null; manager.RestoreTarget(target); SelfTests.Require(target.Value == "1" && store.Records.All((ChangeRecord r) => !r.Pending), "Recovery failed to restore original chain"); }
         /// <summary>
         /// The value is changed outside the manager to "external". After that, SetDesired to
         /// "external", SetDesired to "3" and RestoreTarget must all throw without writing, unlike
@@ -232,7 +259,10 @@
         public void jzw() { SelfTests.FakeTarget entryA = new SelfTests.FakeTarget { Target = "entry-a:element", Value = "a" }; SelfTests.FakeTarget entryB = new SelfTests.FakeTarget { Target = "entry-b:element", Value = "b" }; ChangeStore store = jzn(); ChangeManager manager = new ChangeManager(store, delegate { return false; }, (ChangeRecord r) => r.Target == entryA.Target ? entryA : entryB, null); manager.SetDesired(entryA, () => "a-new"); manager.SetDesired(entryB, () => "b-new"); SelfTests.FakeTarget unresolved = new SelfTests.FakeTarget { Target = "element" }; SelfTests.MustFail(delegate
             {
                 manager.RestoreTarget(unresolved);
-            }); unresolved.OnRead = delegate
+            });
+            // The refused call must not have restored either entry on its way to the exception.
+            SelfTests.Require(entryA.Value == "a-new" && entryB.Value == "b-new" && store.Records.All((ChangeRecord r) => r.Status == "Applied"), "Unresolved restore touched an entry");
+            unresolved.OnRead = delegate
             {
                 unresolved.Target = entryA.Target; return entryA.Value;
             }; manager.RestoreTarget(unresolved); SelfTests.Require(entryA.Value == "a" && entryB.Value == "b-new" && store.Records[1].Status == "Applied", "Bound restore matched another entry with the same suffix"); unresolved.Target = "element"; unresolved.OnRead = delegate
@@ -275,10 +305,17 @@
         /// with FileShare.None, so the store cannot write it. In both cases SetDesired must throw
         /// before OnWrite runs, and the predecessor must stay Applied as the only record.
         /// </summary>
-        public void jzy() { SelfTests.FakeTarget target = new SelfTests.FakeTarget(); ChangeStore store = jzn(); ChangeManager manager = new ChangeManager(store, delegate { return false; }, (ChangeRecord _) => target, null); ChangeRecord record = manager.SetDesired(target, () => "2"); target.RequiresAdmin = true; SelfTests.MustFail(delegate
-            {
-                manager.SetDesired(target, () => "3");
-            }); target.RequiresAdmin = false; int writes = 0; target.OnWrite = delegate { ++writes; }; using (new FileStream(Path.Combine(store.DirectoryPath, "changes.json.tmp"), FileMode.Create, FileAccess.Write, FileShare.None)) { SelfTests.MustFail(delegate
+        public void jzy() { SelfTests.FakeTarget target = new SelfTests.FakeTarget(); ChangeStore store = jzn(); ChangeManager manager = new ChangeManager(store, delegate { return false; }, (ChangeRecord _) => target, null); ChangeRecord record = manager.SetDesired(target, () => "2");
+            // Counting starts before the first refusal, so it covers the elevation case as well.
+            int writes = 0;
+            target.OnWrite = delegate { ++writes; };
+            target.RequiresAdmin = true;
+            SelfTests.MustFail(delegate
+            {
+                manager.SetDesired(target, () => "3");
+            });
+            SelfTests.Require(writes == 0 && target.Value == "2" && store.Records.Count == 1 && record.Status == "Applied", "Missing elevation modified state or superseded predecessor");
+            target.RequiresAdmin = false; using (new FileStream(Path.Combine(store.DirectoryPath, "changes.json.tmp"), FileMode.Create, FileAccess.Write, FileShare.None)) { SelfTests.MustFail(delegate
                 {
                     manager.SetDesired(target, () => "3");
                 }); } SelfTests.Require(writes == 0 && target.Value == "2" && store.Records.Count == 1 && record.Status == "Applied", "Pre-write failure modified state or superseded predecessor"); }
